A last-refresh label only ever shows relative text. Once data is old, it reads as a growing count of days, and the reader has to work out the date by hand. A binding should be able to state, through its converter parameter, the age from which the actual refresh date appears instead. It should accept a number of days or a time span. The date should follow the binding's culture, and include the time of day when the stated age is under a day. Bindings that state no usable age must keep today's text.

Convert takes the refresh time, subtracts it from the provider's current business time and turns the gap into relative text. From one day upward everything ends in a single return that formats _lastRefresheXDaysAgo with the whole number of days. That return has no upper end, so a refresh from last week and one from last winter get the same sentence with a different number in it. For a recent refresh this is what a member wants to read. For an old one the count says little, and the useful fact, the date itself, is already in refreshedDate and is never shown.

How old is too old depends on the screen. Something that changes daily may want the date after a few days, while something updated monthly can stay relative much longer. A fixed cut-off in the class would therefore be wrong for somebody, and it would also change text that existing screens show now. The choice belongs to the binding, and IValueConverter already has a place for it: Convert receives a parameter argument. The body does nothing with it at present, so it can carry the age limit without any change to the signature or to how the converter is built.

I considered a settable property on the class instead. The converter gets its date provider from outside, so it is probably created once and shared between bindings, though that still has to be checked. With a shared instance, a property would force one limit on all of them. I also considered a new translated string for old refreshes, but that needs an entry in the translations for every language, and a date needs no translation: DateTime.ToString with a standard format and the culture handed to Convert already does the job.

The parameter can arrive in several shapes. A plain ConverterParameter written in XAML is a string, so that form has to work first. TimeSpan.TryParse with the invariant culture covers it well: "7" reads as seven days and "12:00:00" as twelve hours, so one parser serves both without a notation of my own. A limit of a day or more is best written as a day count, since the hours part of that notation is meant to stay below 24. A typed TimeSpan is used as it is, and an int counts days like the plain string does. The invariant culture matters here, because the parameter is written by a developer and must not change meaning with the member's language.

The check sits directly after diff is computed and before the ranges, because a limit may be shorter than a day and must then win over the hours text as well. When diff has reached the limit, Convert returns the formatted date; in every other case execution goes on into the same ranges as now. The comparison is between two TimeSpan values, so a refresh exactly seven days old with a limit of seven days already gives the date, with no rounding through TotalDays.

For limits of a day or more I use the short date format "d". For shorter limits a date alone would be misleading: a label that switches after twelve hours could show only today's date and be less precise than the hours text it replaces. Those use "g", the short date with the short time. Both formats follow the culture argument, so the order of day and month is the one the binding asks for.

Take a refresh at 1 March 2024 09:30, a business time of 21 March 2024 10:00 and the parameter "7", in British English. Today the parameter has no effect and the result is the XDaysAgo text with 20. With the limit read, diff is twenty days and thirty minutes, which is past seven days, and the result is 01/03/2024. Now take a refresh at 20 March 2024 19:00 with the same business time and the parameter "12:00:00". Today that gives the XHoursAgo text with 15; afterwards it gives 20/03/2024 19:00.

Several inputs must not trigger the date. A missing parameter, a string that does not parse or a value of another type gives no limit, and the relative text is returned as before. Zero and negative limits are treated the same way, because otherwise a refresh from a moment ago would turn into a date. That also settles refresh times in the future: diff is then negative and can never reach a positive limit. An int beyond what a TimeSpan can hold is filtered before TimeSpan.FromDays, which would otherwise throw an OverflowException in the middle of a binding.

There is one compatibility point. A binding that already passes a number, a time span or a string that parses as one sees no effect today and would start to see dates. That is unlikely for a value that does nothing, but it is worth a search through the XAML. The comment on the final return says it is reached from one day upward, which is no longer the whole story once a limit is set, so it needs to say so, and the description at the top should mention the limit too.

Tests should use a fixed date provider and an explicit culture. They should pin the boundary, with a gap one tick under the limit giving relative text and a gap equal to it giving the date. They should also cover the three accepted shapes giving the same result for seven days, the time of day appearing for a limit under a day, and null, "abc", "0", a negative value and int.MaxValue all leaving the relative text in place. A refresh time in the future combined with a short limit completes the set.

@@ -2,7 +2,8 @@
  * Turns a last-refresh DateTime into relative translated text such as just now or some minutes,
  * hours or days ago. The constructor takes the date provider and translation service and has the
  * service resolve the ResourceString fields. Convert then measures the gap to the provider's
- * current business time and picks the text by range.
+ * current business time and picks the text by range. A binding can pass an age limit as the
+ * converter parameter; from that age on, Convert returns the refresh date itself instead.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     [ResourceClass(Category = "LastRefreshedConverterText")]
     public class LastRefreshedConverter : IValueConverter
     {
+        // Standard formats for a refresh that has reached the age limit of its binding. The time of
+        // day is included when the limit is shorter than a day, as the date alone could be today's.
+        private const string DateFormat = "d";
+        private const string DateAndTimeFormat = "g";
+
         private readonly IDateProvider _dateProvider;
         private readonly ITranslationService _translationService;
 
@@ -53,6 +59,16 @@
             translationService.ResolveProperties(this);
         }
 
+        /// <summary>
+        /// Returns the relative text for a refresh time, or its date once it is old enough.
+        /// </summary>
+        /// <param name="value">The DateTime of the last refresh.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional age from which the date is shown: a number of days, or a time span such as
+        /// "12:00:00". Without a usable value the text is always relative.
+        /// </param>
+        /// <param name="culture">The culture that formats the date.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything but a DateTime, or a missing service, yields null rather than text.
@@ -61,6 +77,15 @@
             var refreshedDate = (DateTime)value;
 
             var diff = _dateProvider.GetCurrentBusinessDateTime() - refreshedDate;
+
+            // Checked before the ranges, because a limit under a day also replaces the texts for
+            // minutes and hours.
+            var limit = GetRelativeTextLimit(parameter);
+            if (limit.HasValue && diff >= limit.Value)
+            {
+                var format = limit.Value < TimeSpan.FromDays(1) ? DateAndTimeFormat : DateFormat;
+                return refreshedDate.ToString(format, culture);
+            }
 
 
             // The cases are tested top-down with strict less-than bounds, so each one covers the
@@ -82,7 +107,8 @@
                     return string.Format(_lastRefresheXHoursAgo, (int) diff.TotalHours);
             }
 
-            // Reached from one day upward; for example, 3 days 20 hours prints 3.
+            // Reached from one day upward, as long as the gap is below any limit the binding sets;
+            // for example, 3 days 20 hours prints 3.
             return string.Format(_lastRefresheXDaysAgo, (int) diff.TotalDays);
         }
 
@@ -90,5 +116,33 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the age limit from a converter parameter. XAML passes a plain parameter as a
+        /// string, where "7" means seven days and "12:00:00" twelve hours. An int counts days.
+        /// </summary>
+        /// <returns>The limit, or null if the parameter is missing, unreadable or not positive.</returns>
+        private static TimeSpan? GetRelativeTextLimit(object parameter)
+        {
+            TimeSpan limit;
+
+            switch (parameter)
+            {
+                case TimeSpan span:
+                    limit = span;
+                    break;
+                // The bounds keep FromDays from overflowing.
+                case int days when days > 0 && days <= TimeSpan.MaxValue.Days:
+                    limit = TimeSpan.FromDays(days);
+                    break;
+                case string text when TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var parsed):
+                    limit = parsed;
+                    break;
+                default:
+                    return null;
+            }
+
+            return limit > TimeSpan.Zero ? limit : (TimeSpan?) null;
+        }
     }
 }
